At checkout a member sees how much 积分 or 点券 the goods need, but not how much they hold. The cart totals and the totals for the ticked goods show only the amount required, so a member has to look up their balance elsewhere or press the pay button and see what happens. Each of these four totals should also show the member's usable balance in the same unit and, when it is too low, how much is missing. Visitors without a member session should see exactly what they see today.

The checkout markup states a total in 积分 or 点券 in four places. StateBalance writes 所需总积分 and 所需总点券 for the cart, and reIntegral and reDummyMoney each write a 总需 figure next to the 确定支付 button. All four print only the required amount. None of them says what the member has, so the one comparison that matters to the shopper is left for them to work out.

The cause is simply that these lines format a decimal and stop there. The amount needed is already at hand when each line is built, and the member can be identified from Session["MemberID"]. The only missing input is the member's own balance. The payment step probably refuses a purchase when the balance is below the total, so showing the two together lets the member untick goods before they press the button.

I want the comparison in one private method that takes the amount needed and a flag for which of the two accounts is meant, and returns a fragment of markup. Four copies of a member lookup would soon drift apart, and the wording should match in every place. The flag picks the balance field, the label and the unit together, so a 点券 figure can never carry the 积分 label. In reDummyMoney the local that holds the 点券 total is called Integral, so the flag there has to be true even though the variable name suggests otherwise.

The fragment goes inside the existing list item, right after the unit text, and not in a list item of its own. That has two advantages. The layout keeps the same number of items, and when there is nothing to say the method returns an empty string, so the line comes out character for character as it does now. The div with id Intergarl and the one with id DummyMoney still hold just the total, which matters if client script reads a number from them.

Take a member with 40 积分 and a cart that needs 45. StateBalance today gives 所需总积分：45分 and nothing more. With the new lines the same item reads 所需总积分：45分, then 可用积分：40分, then 还差：5分 in red. If the same member holds 60, the item shows 45分 and 可用积分：60分 with no red part. For reDummyMoney with a total of 50 and a balance of 20, today's text is 总需 50 点点券; the new text follows it with 可用点券：20点 and 还差：30点.

The boundary needs care. The shortfall appears only when the balance is strictly less than the need, so 45 held against 45 needed shows the balance alone. That is the natural reading of having enough. I still have to check that the payment step treats an exact match the same way, and that it reads the same fIntegral and fUsableStamps fields, because a hint that disagrees with the later decision would be worse than no hint.

There are three cases where no balance can be given: no member in the session, a member ID with no MemberInfo row, and a balance that does not parse as a number. Each returns an empty string. I use decimal.TryParse on the text of the field, not a direct conversion, because this is only advice beside a total. An empty or malformed balance should not bring down a page that renders today, and showing 0 for it would be a guess presented as a fact.

For formatting, the cart totals use "####.##", which prints nothing at all for zero. That is harmless there, because each of those items is written only when its total is not zero, but a balance of zero is quite normal and must be readable. I use "0.##" for the balance and the shortfall, so an empty account shows 可用积分：0分. Totals in the two re methods keep their own default formatting, so 45.00 can stand beside a balance of 40. I leave that alone, since the totals are not what is being asked about.

The cost is one member lookup per fragment, so a cart that needs both 积分 and 点券 does two when StateBalance runs. Passing a loaded member around would save one, but it would spread the session and empty-list handling over the callers. The public signatures stay as they are, so the submitOrder page, which writes the results of reIntegral and reDummyMoney straight to the response, picks up the extra text with no work of its own.

A test should pin down a balance below, equal to and above the need for both accounts, checking label, unit and the red part. It should also cover a zero balance printing as 0, and a session without a member giving exactly today's markup in all four places. One more useful case is reDummyMoney for a member whose two balances differ, since that is where the variable name invites passing the wrong flag.

@@ -538,13 +538,13 @@
             if (Integral != new decimal(0))
             {
                 sb.Append("<li id='text'><a href='javascript:disIntegarlPro();'>使用积分购买部分商品</a></li>");
-                sb.Append("<li id='text'>所需总积分：" + Integral.ToString("####.##") + "分</li>");
+                sb.Append("<li id='text'>所需总积分：" + Integral.ToString("####.##") + "分" + UsableBalance(false, Integral) + "</li>");
                 sb.Append("<li><ul><div id='Integral'></div></ul></li>");
             }
             if (DummyMoney != new decimal(0))
             {
                 sb.Append("<li id='text'><a href='javascript:disDummyMoneyPro();'>使用点券购买部分商品</a></li>");
-                sb.Append("<li id='text'>所需总点券：" + DummyMoney.ToString("####.##") + "点</li>");
+                sb.Append("<li id='text'>所需总点券：" + DummyMoney.ToString("####.##") + "点" + UsableBalance(true, DummyMoney) + "</li>");
                 sb.Append("<li><ul><div id='DummyMoney'></div></ul></li>");
             }
 
@@ -553,6 +553,54 @@
             sb.Append("</ul>");
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// 会员可用余额提示
+        /// </summary>
+        /// <param name="isDummyMoney">true 为点券，false 为积分</param>
+        /// <param name="need">所需总数</param>
+        /// <returns></returns>
+        private static string UsableBalance(bool isDummyMoney, decimal need)
+        {
+            // Returns spans to place after a total inside its list item. Without a member session,
+            // a MemberInfo row or a numeric balance it returns "", so the total stands alone.
+            object memberID = HttpContext.Current.Session["MemberID"];
+            if (memberID == null)
+            {
+                return "";
+            }
+            PelneLor.BLL.MemberInfo bll_member = new PelneLor.BLL.MemberInfo();
+            List<PelneLor.Model.MemberInfo> list_member = bll_member.GetListByColumn("UID", memberID);
+            if (list_member.Count == 0)
+            {
+                return "";
+            }
+
+            string account = Convert.ToString(list_member[0].fIntegral);
+            string name = "可用积分";
+            string unit = "分";
+            if (isDummyMoney)
+            {
+                account = Convert.ToString(list_member[0].fUsableStamps);
+                name = "可用点券";
+                unit = "点";
+            }
+            decimal usable = new decimal(0);
+            if (!decimal.TryParse(account, out usable))
+            {
+                return "";
+            }
+
+            // "0.##" keeps a zero balance readable as "0".
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<span style='margin:0 0 0 5px;'>" + name + "：" + usable.ToString("0.##") + unit + "</span>");
+            // A balance equal to the need is enough, so the shortfall is shown only below it.
+            if (usable < need)
+            {
+                sb.Append("<span style='color:#FF0000; margin:0 0 0 5px;'>还差：" + (need - usable).ToString("0.##") + unit + "</span>");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -688,7 +736,8 @@
             }
             // The total uses the decimal's default formatting, which keeps its scale, so 10.00
             // times 2 prints "20.00" rather than the "####.##" form used in StateBalance.
-            sb.Append("<li>总需<div style='color:red;font-weight:bold;' id='Intergarl'>" + Integral + "</div>分积分</li><li><input type='button' onclick='javascript:PaymentIntegral()' value='确定支付'><li>");
+            sb.Append("<li>总需<div style='color:red;font-weight:bold;' id='Intergarl'>" + Integral + "</div>分积分" + UsableBalance(false, Integral) + "</li>");
+            sb.Append("<li><input type='button' onclick='javascript:PaymentIntegral()' value='确定支付'><li>");
 
             return sb.ToString();
         }
@@ -720,7 +769,9 @@
                     }
                 }
             }
-            sb.Append("<li>总需<div style='color:red;font-weight:bold;' id='DummyMoney'>" + Integral + "</div>点点券</li><li><input type='button' onclick='javascript:PaymentDummyMoney()' value='确定支付'><li>");
+            // Integral holds the DummyMoney total here, so it is compared with the DummyMoney balance.
+            sb.Append("<li>总需<div style='color:red;font-weight:bold;' id='DummyMoney'>" + Integral + "</div>点点券" + UsableBalance(true, Integral) + "</li>");
+            sb.Append("<li><input type='button' onclick='javascript:PaymentDummyMoney()' value='确定支付'><li>");
 
             return sb.ToString();
         }
